The route list quietly builds broken routes when a GPX file name breaks its own rules. A name without the `calrelin_` prefix, or with a dot inside the distance, gets the wrong short name. A file added to the list without a matching case gets a route with no long name and no start, checkpoint or finish points, and nothing fails.

Both mistakes are easy to make when adding a route. They should fail at once with a message that names the file. The four current routes must build exactly as they do today.

The constructor walks `routeFiles` and gets each short name with `routeFile.Split(new []{'_','.'})[1]`. It then switches on the full file name to set `LongName` and the start, checkpoint and finish points. The doc comment states two rules: names follow "calrelin_<distance>.gpx", and each name needs its own case. The code enforces neither. The comment above the switch even says that a file with no case simply gets no `LongName` and no points.

The split only works when the name has exactly one underscore and one dot in the right places. For "calrelin_42.gpx" it gives "calrelin", "42" and "gpx", so index 1 is "42", which is right. For "calrelin.gpx" it gives "calrelin" and "gpx", so the short name becomes "gpx". For "calrelin42.gpx" it is also "gpx". For "calrelin_21.1.gpx" it gives "calrelin", "21", "1" and "gpx", so the short name becomes "21" and is silently cut short. A name with neither separator gives a one-element array, and index 1 throws an IndexOutOfRangeException with no hint of which file caused it. So the short name is either wrong or fails with a useless message.

A file with no case is the second half of the problem. The switch has no default. A fifth entry added to `routeFiles` without a case still goes into `List` and is decoded, but its `LongName` stays unset and `Locations` stays empty. The map probably shows a route with a blank label and no markers. That is hard to notice and easy to ship.

For the short name I want one small static helper. It checks that the name starts with "calrelin_" and ends with ".gpx", that something lies between them, and returns exactly that middle part. I prefer prefix and suffix checks over keeping the split and checking the array length. The split is what truncates "21.1", and a length check would only move the failure without fixing the extraction. With ordinal `StartsWith`/`EndsWith` and one `Substring`, "calrelin_42.gpx" still yields "42", and "calrelin_21.1.gpx" yields "21.1". "calrelin.gpx", "calrelin42.gpx" and "calrelin_.gpx" throw an InvalidOperationException that quotes the file and the expected pattern. I am not requiring the distance to be digits, because the doc comment only says "distance" and I do not want to add a rule nobody stated.

For the missing case, a `default` branch that throws InvalidOperationException naming the file is the direct fix. I considered giving unknown files a fallback such as a `LongName` built from the short name. That would still leave the route with no start, checkpoint or finish points, so it only hides half of the gap. Failing loudly matches the documented rule that every name needs a case. The throw happens before `List.Add` and `DecodePoints`, so the existing comment about adding before decoding stays true as written.

Callers see no difference today. `MapRoutes` creates this class with `new CalreLinMapRoutes()`. All four listed names match the pattern and each has its case, so the short names stay "5", "10", "24" and "42". Long names, locations, list order and decoding are unchanged. The new exceptions can only appear once someone edits `routeFiles` wrongly. They then come from the constructor, which is where such a mistake should surface. InvalidOperationException needs only the `System` import the file already has.

Some comments become false and must change. The line explaining that "calrelin_42.gpx" splits into three parts no longer describes the code. It should say that the name yields "42" and that a bad name throws. The comment that a file with no case gets no points becomes wrong, and should say that the default case throws instead. The class doc comment should say that the constructor throws for a name breaking either rule. It should also describe the short name as the distance, not "the text between '_' and '.'", which was the truncating behaviour.

Edge cases: the length check uses `<=` against prefix plus suffix length, so "calrelin_.gpx" (empty distance) is rejected while a one-character distance passes. The comparisons are ordinal, so culture cannot change the outcome. An upper-case ".GPX" is rejected, which is stricter than before but consistent with the documented lower-case pattern. The default case sits after the four existing cases, so their fall-through-free `break` structure is untouched.

A test should pin these down. Building the class gives four routes with short names "5", "10", "24" and "42" and the same long names as now. The helper returns "21.1" for "calrelin_21.1.gpx" and throws for "calrelin.gpx", "calrelin42.gpx" and "calrelin_.gpx". The switch cannot be driven from outside, so the default branch is best covered by review, or by a test subclass if the list ever becomes injectable.

@@ -12,8 +12,10 @@
 		public List<MapRoute> List { get; private set; }
 
 		/// <summary>
-		/// Names must follow "calrelin_&lt;distance&gt;.gpx". The short name is the text between
-		/// '_' and '.', and each name needs its own case in the switch below.
+		/// Names must follow "calrelin_&lt;distance&gt;.gpx". The short name is the distance, and
+		/// each name needs its own case in the switch below. The constructor throws
+		/// InvalidOperationException for a name that breaks either rule, rather than building a
+		/// route with a wrong short name or with no points.
 		/// </summary>
 		readonly string[] routeFiles = new string[] {
 			"calrelin_5.gpx",
@@ -28,10 +30,10 @@
 
 			foreach (var routeFile in routeFiles)
 			{
-				// "calrelin_42.gpx" splits into "calrelin", "42" and "gpx", which gives "42".
-				var tmpMapRoute = new MapRoute(routeFile.Split(new []{'_','.'})[1], routeFile);
-				// A file with no case here gets no LongName and no start, checkpoint or finish
-				// points.
+				// "calrelin_42.gpx" gives "42"; a name that does not follow the pattern throws.
+				var tmpMapRoute = new MapRoute(ShortNameOf(routeFile), routeFile);
+				// Every file needs a case here; the default case throws rather than leaving the
+				// route with no LongName and no start, checkpoint or finish points.
 				switch (routeFile)
 				{
 					case "calrelin_5.gpx": 
@@ -76,11 +78,32 @@
 						tmpMapRoute.Locations.Add(mapPoint3Checkpoint5);
 						tmpMapRoute.Locations.Add(mapPoint3Finish);
 						break;
+					default:
+						throw new InvalidOperationException(
+							"Route file \"" + routeFile + "\" has no LongName or map points defined.");
 				}
 				// Added before decoding, so the route is already in List if DecodePoints throws.
 				List.Add(tmpMapRoute);
 				tmpMapRoute.DecodePoints();
 			}
 		}
+
+		/// <summary>
+		/// Returns the distance part of a name of the form "calrelin_&lt;distance&gt;.gpx",
+		/// so "calrelin_21.1.gpx" gives "21.1". Throws InvalidOperationException otherwise.
+		/// </summary>
+		static string ShortNameOf(string routeFile)
+		{
+			const string prefix = "calrelin_";
+			const string suffix = ".gpx";
+			if (!routeFile.StartsWith(prefix, StringComparison.Ordinal)
+				|| !routeFile.EndsWith(suffix, StringComparison.Ordinal)
+				|| routeFile.Length <= prefix.Length + suffix.Length)
+			{
+				throw new InvalidOperationException(
+					"Route file \"" + routeFile + "\" does not follow \"calrelin_<distance>.gpx\".");
+			}
+			return routeFile.Substring(prefix.Length, routeFile.Length - prefix.Length - suffix.Length);
+		}
 	}
 }
